Several of the Form1 tests check less than their comments promise. The plug-in test waits only until the status label changes from its previous text, so a status passed on the way, or one the label held before the first lookup, can end the wait early. Colours are checked only for a few states. The VID/PID test never shows that a VID alone is not enough. The device-list test never checks that the CyUSB board comes first, and its check that the other board is left out may miss it. Each test should enforce what its comments claim.

The tests drive Form1 the way a user would and read back the status label and the DataBox text. The comments describe the behaviour well, but in several places the asserts underneath check less than the comments say. A test that passes while the behaviour it describes is broken is a bug in the test, so I want each comment's claim backed by an assert.

The most serious case is StatusFollowsABoardPluggedInAndPulledOut. After Show, it plugs a board and waits with the condition StatusLabel.Text != "No device detected". It then waits again with StatusLabel.Text != "PSoC1 CyUSB connected" after deleting the file. Both waits end at the first text that differs from the old one, not at the text the test expects. Two things go wrong. First, nothing checks the label before the board is plugged. If it holds anything other than "No device detected" at that point, such as an empty string before the first lookup runs, the first wait returns at once without pumping any messages, and the following assert fails for a reason unrelated to plugging. Second, if the form ever shows an intermediate status while it handles a device change, the wait stops there and the assert compares against a transient text.

Comparing the two forms of the wait shows the difference. Say the label briefly reads "" during a refresh after the file is deleted. With the present condition, "" != "PSoC1 CyUSB connected" is true, so the wait ends and Assert.Equal("No device detected", "") fails. If the wait instead runs until the label reads "No device detected" in red, the transient "" only costs a few more loop turns, and the assert sees the settled state. If the settled state never arrives, the five-second limit still ends the wait and the assert fails with the real expected and actual values. That is exactly what the comment inside WaitFor promises.

So I add a small helper next to WaitFor, WaitForStatus, which takes the expected text and colour. It waits until both match and then asserts both. I keep WaitFor unchanged and build the helper on top of it rather than changing WaitFor's signature. WaitFor's loop and limit are correct. The weakness lies in the conditions the test passes to it, and a private helper changes nothing any other file could depend on. Folding the colour into the wait matters because the text and the colour are probably set in separate statements in the form. Waiting on the text alone could let the colour assert run one message too early.

In the plug-in test I also assert, right after Show, that the label reads "No device detected" in red. Nothing is plugged at that point. The VID/PID test already shows that Show with no matching board gives "No device detected", and that the label turns red when nothing matches. So this asserts the form's existing behaviour and does not invent any. It also makes the later wait meaningful, because the test now knows the starting state the change departs from. I update the comment that says WaitFor is needed so it names the new helper.

EachVidPidEditLooksTheBoardUpAgain has a comment saying each Text change reruns the lookup and that the board's name appears only once both fields match. The code sets the VID and then the PID and checks only the end state, so a form that looked up only on the PID change, or matched on the VID alone, would pass. I add a check between the two edits. After the VID becomes "0x1234", the PID still holds the default, which is probably E006 given what the first test finds. The label must therefore still read "No device detected" in red. I also check that the connected state is green, and that changing only the PID to "0x0002" loses the board again before I restore it to "0x0001". That covers a PID-only mismatch with the VID still right. I restore the PID before the existing empty-VID step so that step keeps testing what its comment says: an empty VID alone turns the label red. Without the restore, the board would already be unmatched and the step would prove nothing.

The initial "No device detected" assert in that test gains a red colour check too. Red is what the test already expects from a non-matching state later, so this sharpens the case without assuming anything new about the form.

In ListDevicesShowsTheMatchingBoardsOfBothDrivers, the comment says the CyUSB board is listed first. The two Assert.Contains calls only prove that both lines appear somewhere. I take the ordinal index of each board's line and assert that the CyUSB one lies before the HID one. The Contains asserts already guarantee both indices are non-negative, but I keep the cyAt >= 0 part so that the ordering assert stands on its own if someone loosens the others. With cyUSB listed first, as "Device 1\r\nCyUSB   VID_04B4..." followed later by "HID VID_04B4...", cyAt is smaller than hidAt and the check holds. If the order were swapped, it would fail with a message naming the expectation.

The same test checks that the VID_1234 board is left out by asserting that the text does not contain "VID_1234". That check is case-sensitive. The listing prints each board's path after the comma, and the paths the test plugs are probably built from the lowercase names passed to Plug, such as "hid#vid_1234&pid_0001". If the form wrongly listed board C but printed its ID in the same lowercase form as its path, "VID_1234" would not match and the check would pass. I keep Plug's return value for board C and also assert that its path is absent. That catches the board however its ID is cased. The existing "VID_1234" assert stays as it is.

StartFindsTheMatchingBoard already checks both the text and the colour, so I leave it alone. Dispose and the StatusLabel accessor also stay untouched. None of this changes the form or the TestBoards helpers. All of it is assertions and one private helper in the test class, and it uses only Assert, Color, StringComparison and the existing WaitFor, all of which the file already imports. No new using directive is needed.

What the sharpened tests pin down is this. The status settles at exactly the expected text and colour after each plug and pull. The starting state is known before any event. A half-matching VID/PID pair never reports a board. The CyUSB entry precedes the HID entry in the list. A board of the wrong VID is absent whatever the casing. Each check comes from a claim a comment in the file already makes.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the status label shows the given text in the given colour, then checks
+        /// both. Waiting for the expected status itself, rather than for any change, keeps a
+        /// status passed on the way from being taken for the final one.
+        /// </summary>
+        private void WaitForStatus(string text, Color color)
+        {
+            WaitFor(() => StatusLabel.Text == text && StatusLabel.ForeColor == color);
+            Assert.Equal(text, StatusLabel.Text);
+            Assert.Equal(color, StatusLabel.ForeColor);
+        }
+
         public override void Dispose()
         {
             form.Dispose();
@@ -66,10 +78,22 @@
             Plug("cyusb#vid_1234&pid_0001", "Other");
             form.Show();
             Assert.Equal("No device detected", StatusLabel.Text);
+            Assert.Equal(Color.Red, StatusLabel.ForeColor);
 
             // Each Text change reruns the lookup, and the board's name appears only once both
             // fields match it.
             form.Controls["DeviceVIDtbx"].Text = "0x1234";
+            // The VID matches now but the PID still holds the default, so no board is found yet.
+            Assert.Equal("No device detected", StatusLabel.Text);
+            Assert.Equal(Color.Red, StatusLabel.ForeColor);
+            form.Controls["DevicePIDtbx"].Text = "0x0001";
+            Assert.Equal("Other connected", StatusLabel.Text);
+            Assert.Equal(Color.Green, StatusLabel.ForeColor);
+
+            // A PID that no longer matches loses the board again, even with the VID still right.
+            form.Controls["DevicePIDtbx"].Text = "0x0002";
+            Assert.Equal("No device detected", StatusLabel.Text);
+            Assert.Equal(Color.Red, StatusLabel.ForeColor);
             form.Controls["DevicePIDtbx"].Text = "0x0001";
             Assert.Equal("Other connected", StatusLabel.Text);
 
@@ -84,7 +108,7 @@
         {
             string cyBoard = Plug("cyusb#vid_04b4&pid_e006", "A");
             string hidBoard = Plug("hid#vid_04b4&pid_e006", "B");
-            Plug("hid#vid_1234&pid_0001", "C");
+            string otherBoard = Plug("hid#vid_1234&pid_0001", "C");
             form.Show();
 
             ((Button)form.Controls["deviceListButton"]).PerformClick();
@@ -94,7 +118,12 @@
             // the VID_1234 board is left out.
             Assert.Contains("Device 1\r\nCyUSB   VID_04B4&PID_E006 , " + cyBoard + "\r\n", text);
             Assert.Contains("HID VID_04B4&PID_E006 , " + hidBoard + "\r\n", text);
+            int cyAt = text.IndexOf("CyUSB   VID_04B4&PID_E006 , " + cyBoard, StringComparison.Ordinal);
+            int hidAt = text.IndexOf("HID VID_04B4&PID_E006 , " + hidBoard, StringComparison.Ordinal);
+            Assert.True(cyAt >= 0 && cyAt < hidAt, "The CyUSB board should be listed before the HID board.");
             Assert.DoesNotContain("VID_1234", text);
+            // The check above is case-sensitive, so the left-out board's own path is checked too.
+            Assert.DoesNotContain(otherBoard, text);
 
             // With an empty VID the list comes back empty.
             form.Controls["DeviceVIDtbx"].Text = "";
@@ -106,16 +135,19 @@
         public void StatusFollowsABoardPluggedInAndPulledOut()
         {
             form.Show();
+            // Nothing is plugged yet, so the form starts with no device. Knowing the starting
+            // state keeps the wait below from passing on whatever the label held before.
+            Assert.Equal("No device detected", StatusLabel.Text);
+            Assert.Equal(Color.Red, StatusLabel.ForeColor);
+
             // Plugged after Show, so the status changes only once the form notices the board,
-            // which is why WaitFor is needed.
+            // which is why WaitForStatus is needed.
             string board = Plug("cyusb#vid_04b4&pid_e006", "PSoC1 CyUSB");
-            WaitFor(() => StatusLabel.Text != "No device detected");
-            Assert.Equal("PSoC1 CyUSB connected", StatusLabel.Text);
+            WaitForStatus("PSoC1 CyUSB connected", Color.Green);
 
             // Deleting the board's file acts as pulling the board out.
             File.Delete(board);
-            WaitFor(() => StatusLabel.Text != "PSoC1 CyUSB connected");
-            Assert.Equal("No device detected", StatusLabel.Text);
+            WaitForStatus("No device detected", Color.Red);
         }
     }
 }
